The backstory picker gives its caller no word when it is left without a choice. If the player closes it, or picks the first row to open the story editor, the window just goes away. The selection callback never runs and nothing else signals the caller, so a screen waiting on the pick stays in its waiting state.

Callers should be able to learn, once and only after the window is gone, that the picker closed without a story. Callers that do not ask for this must behave exactly as today. A pick must never also count as a cancel.

The picker has one way to report back: BackAction, which SetBackStory invokes with the chosen row's NpcBackstoryData before it calls Close. The editor row goes through OpenStoryCreate, which opens BackStoriesMgr for the grade and then calls Close with no callback at all. The comment there says so outright. The frame's close button most likely routes to Close as well. Close hides the window, clears BackAction and disposes both the content pane and the window. So every ending runs through Close, but only the chosen-story path tells the caller anything.

This matters because the one known caller, the reincarnation flow, opens the picker with a state value and its own SetBackStory handler. It probably sets up some "choosing a story for this grade" state before it opens the window and clears that state in its handler. When the player backs out, that handler never runs, and the caller has no hook to roll its state back or re-enable whatever it disabled. The header comment describes only the two row choices and is silent about this third outcome, which is the gap.

One fix the code seems to suggest is to call BackAction with null on cancel. I reject it. The caller's handler is written to receive a real story. Passing null would change what it gets today and would probably crash or store an empty backstory. The rules here are clear: existing callers must keep getting exactly what they get now.

So I give OpenBackStorySelect a trailing optional System.Action parameter, cancelAction, defaulting to null, after the existing npc parameter. The current call passes grade, sex, handler and npc positionally, so it still compiles and behaves the same. Any caller that wants the signal passes a delegate. The window stores it in a new CancelAction field next to BackAction.

To tell a pick apart from a cancel, I add a bool StoryChosen. SetBackStory sets it to true before invoking BackAction. Setting it first, not after the invoke, means the flag is already right if the callback does something that leads back into Close. Close then decides from the flag whether the ending was a cancel. Doing this inside Close, rather than in each exit path, keeps it to one place. The close button, the editor row and any later way out all pass through Close.

The order inside Close matters. I capture the cancel delegate into a local first, then clear both BackAction and CancelAction, dispose the pane and the window, and only then invoke the local. Calling it last means the caller gets the signal after the picker is really gone. If the caller reacts by opening a fresh picker, nothing half-disposed is still on screen. Clearing the fields before the call also means a second Close on the same instance finds CancelAction null and cannot fire twice. The existing comment about dropping the callback gets widened to cover both callbacks and the late invoke.

OpenStoryCreate needs its comment corrected. It still opens the editor and still skips BackAction, but it is now explicitly a cancel: the cancel callback runs once the window is gone. That is the honest reading. No story was chosen, and a caller waiting on a pick needs to know the picker is no longer there. The editor opens before Close runs, so a cancel handler that inspects UI state sees the editor already open. I think that is the more useful order.

The header comment changes too. It now lists the optional cancel callback among the stored values and states that leaving without a story, whether by the close button or the editor row, runs the cancel callback once. Without that, the top comment would claim only two outcomes while the code has three.

Here is an example. A caller opens the picker for Childhood with a handler H and a cancel delegate C, and the player clicks the close button. Today, Close hides and disposes the window, H never runs, and the caller hears nothing. With the change, StoryChosen is still false, so Close captures C, clears the fields, disposes, and then calls C exactly once. H is not called.

A second example uses the same setup, but the player clicks a story row whose data is some NpcBackstoryData S. Today, H(S) runs and the window closes. With the change, StoryChosen becomes true, H(S) runs, Close captures null instead of C, and C never runs. The behaviour the caller sees is identical to today. For the existing caller, which passes no cancel delegate, CancelAction is null on every path, so every outcome matches the present behaviour line for line.

There are edge cases. If BackAction is null but a row is clicked, StoryChosen is still set, so that pick is not turned into a cancel. If the BackAction callback throws, Close is never reached, just as today, and no cancel fires either. That is consistent: the picker neither closes nor reports a cancel. If Close were ever called twice, the first call has already nulled CancelAction, so the second cannot repeat the signal. Disposing twice is not something this change introduces.

Nothing in OnShown needs to change. The list building, pooled-row handler swapping and tooltips are unrelated to how the window ends. The frame's close button handler keeps pointing at Close, which now carries the cancel logic. No signature other than OpenBackStorySelect's changes, and that one changes only by an optional trailing parameter.

A test should pin down four outcomes. Closing via the close button calls the cancel delegate once and BackAction never. Choosing the editor row opens the editor and calls the cancel delegate once. Choosing a story row calls BackAction with that row's data and never the cancel delegate. Opening without a cancel delegate and closing raises nothing. A further check worth having is that the cancel delegate runs after the window is disposed, for example by having it open a second picker and confirming the first is gone.

@@ -1,8 +1,9 @@
 /*
  * Modal picker for an NPC backstory of one grade. OpenBackStorySelect stores the grade, sex,
- * callback and optional Npc, then calls Show(), whose OnShown fills the list. The first row opens
- * the backstory editor instead of choosing. Every other row passes its NpcBackstoryData to the
- * callback. Either choice closes and disposes the window.
+ * callback, optional Npc and optional cancel callback, then calls Show(), whose OnShown fills the
+ * list. The first row opens the backstory editor instead of choosing. Every other row passes its
+ * NpcBackstoryData to the callback. Either choice closes and disposes the window. Leaving without
+ * a story (the close button or the editor row) runs the cancel callback once, after disposal.
  */
 using XiaWorld.UI.InGame;
 using FairyGUI;
@@ -14,6 +15,10 @@
 {
     UI_CusBackStorySelect CusBackStorySelect;
     System.Action<NpcBackstoryData> BackAction;
+    // Runs once when the window closes without a story having been chosen.
+    System.Action CancelAction;
+    // Set by SetBackStory so that Close can tell a pick from a cancel.
+    bool StoryChosen;
     g_emBackstoryGrades BackstoryGrades;
     g_emNpcSex NpcSex;
     Npc CurNpc;
@@ -95,6 +100,8 @@
     {
         UI_CItem citem = context.sender as UI_CItem;
         NpcBackstoryData stroydata = citem.data as NpcBackstoryData;
+        // Marked before the callback runs, so a Close reached from inside it is not a cancel.
+        StoryChosen = true;
         if (BackAction != null)
             BackAction.Invoke(stroydata);
         Close();
@@ -103,17 +110,20 @@
 
     private void OpenStoryCreate()
     {
-        // Opens the editor for this grade and closes without calling the callback.
+        // Opens the editor for this grade and closes without calling the callback. No story was
+        // chosen, so Close runs the cancel callback once the window is gone.
         BackStoriesMgr.Instance.Open(BackstoryGrades, true);
         Close();
     }
 
-    public static Wnd_CustomBackStorySelect OpenBackStorySelect(g_emBackstoryGrades backstoryGrades, g_emNpcSex npcSex, System.Action<NpcBackstoryData> action, Npc npc = null)
+    public static Wnd_CustomBackStorySelect OpenBackStorySelect(g_emBackstoryGrades backstoryGrades, g_emNpcSex npcSex, System.Action<NpcBackstoryData> action, Npc npc = null, System.Action cancelAction = null)
     {
         Wnd_CustomBackStorySelect _CustomBackStorySelect = new Wnd_CustomBackStorySelect();
         // The fields are set before Show() because OnShown reads them to build the list.
         _CustomBackStorySelect.BackstoryGrades = backstoryGrades;
         _CustomBackStorySelect.BackAction = action;
+        _CustomBackStorySelect.CancelAction = cancelAction;
+        _CustomBackStorySelect.StoryChosen = false;
         _CustomBackStorySelect.NpcSex = npcSex;
         _CustomBackStorySelect.CurNpc = npc;
         _CustomBackStorySelect.Show();
@@ -125,10 +135,16 @@
     private void Close()
     {
         this.Hide();
-        // The callback is dropped and both the pane and the window are disposed, so a closed
-        // instance is never reused.
+        // A close without a chosen story is a cancel. The cancel callback is taken now and run
+        // last, so the caller hears of it only after the window is gone.
+        System.Action cancel = StoryChosen ? null : CancelAction;
+        // Both callbacks are dropped and both the pane and the window are disposed, so a closed
+        // instance is never reused and a second Close cannot report the cancel again.
         this.BackAction = null;
+        this.CancelAction = null;
         CusBackStorySelect.Dispose();
         this.Dispose();
+        if (cancel != null)
+            cancel.Invoke();
     }
 }
